The secondary, tertiary, quaternary and quinary tables are meant to carry the same 17 keys, yet each spells the whole key list out for itself. Adding or renaming a shared key means touching four separate lists, and forgetting one still compiles and leaves that table with a silent gap. We want each shared key stated once, together with its value for all four tables, so that a key cannot be present in one and absent from another. All four methods must keep returning the same keys, values and order, in a fresh dictionary per call.

The four smaller tables are four copies of one structure. GetSecondaryTable, GetTertiaryTable, GetQuaternaryTable and GetQuinaryTable each build a dictionary whose left-hand sides are the same 17 StringTable calls in the same order, from aTD() down to Rx(). Only the right-hand sides differ. The comments insist on this sameness, with phrases such as "same 17-key list", but nothing in the code enforces it.

That matters most when the list changes. Someone who introduces an eighteenth shared key has to put it into four initializers, and someone who replaces a key has to find four occurrences. If one is missed, the compiler has nothing to say, because a dictionary initializer with 16 or 18 entries is as valid as one with 17. The quaternary summary even hedges the point with "at present", which is an honest way of saying that the guarantee rests on care alone.

The layout also makes reviewing translations awkward. To compare what one key maps to across the four tables, I have to scroll between four blocks and match lines by eye. The fact that mG() and Mi() take the same calls in the secondary and tertiary tables, atH() and atJ(), has to be explained in prose, since the matching entries sit far apart.

So I want to turn the data round: one row per key, with the key first and then its secondary, tertiary, quaternary and quinary value. A small private readonly record struct, SharedEntry, holds such a row, and its constructor takes all five strings. Leaving out a value is then a compile error, and leaving out a key leaves it out everywhere at once. The four tables can no longer drift apart in their keys.

Each public method then only says which column it wants. A private BuildSharedTable walks the rows and stores the key with the value picked by a selector, so GetTertiaryTable comes down to choosing entry.Tertiary. I prefer a selector to a numeric column index, because an index can be out of range and says nothing to a reader, while a property name is checked by the compiler and reads as what it is.

The closest alternative is a shared array of keys with each method passing its 17 values in order. It removes the repeated keys, but it ties a value to its key by position only. Dropping one value in the middle would shift every later one onto the wrong key, and a length check would catch that only at run time. That is a worse failure than the missing entry we risk today, so I rule it out.

I also consider folding the primary table into the same rows as a fifth value. Its job is different: the header comment calls it the largest table, with the 17 keys as only a part of it, and the comment in the secondary method says the last six keys come in a different order there. Pulling those keys out would either disturb its enumeration order or need extra machinery to restore it. The primary table therefore stays as it is, and the remark about the order moves next to the rows, where it now applies.

Take a concrete lookup. Under the present lines, GetTertiaryTable maps mG() to the result of atH(), and GetQuaternaryTable maps the same key to atW(). Under the new lines the mG() row reads atH(), atH(), atW(), aUE(), so the tertiary column still gives atH() and the quaternary column still gives atW(). The coincidence between the secondary and tertiary values is now plain to see within a single row.

Now take the mistake I want to prevent. If somebody deletes the rb() line from GetQuaternaryTable today, the code compiles, that dictionary has 16 entries, and a lookup of rb() misses there while the secondary table still answers with atL(). With the rows, removing only the aUA() argument from the rb() row leaves the constructor one argument short and the build fails. Removing the whole row takes the key out of all four tables together.

Order and duplicates deserve a check, because a dictionary that is only filled normally enumerates in insertion order and someone may lean on that. The rows follow the order that all four initializers already share, so the sequence is unchanged. The present initializers use indexer syntax, where a repeated key keeps the later value, and the builder assigns through the indexer as well. Using Add, or ToDictionary, would throw on a repeated key instead, so I avoid both. The comparer remains the default one.

There is a cost. Building one small table now evaluates every row in full, which is 85 StringTable calls where 34 are made today. The language setup calls all four methods when it merges its tables, so the total for the four rises from 136 to 340. These calls probably just return strings, and the count is small and fixed, so I accept it in exchange for plain rows. Wrapping each value in a lambda would avoid the extra calls but would clutter all 17 rows. I state the behaviour in the builder's comment so that it surprises nobody.

The callers are not affected. The language setup passes each result straight into a merge with other tables for the same language, and the method names, the return type and the fresh dictionary per call all stay. The rows and the builder are private, so nothing new is exposed. The selector needs Func, which lives in System, and I import that namespace explicitly so the file does not depend on how implicit usings are configured.

Several comments have to follow. The header mentions initializers using indexer syntax, which no longer describes the four smaller tables, and it should say that those tables come from one list. The class summary says that each method only builds and returns a table, which now holds for the public ones. The quaternary summary can drop its "at present". The in-method remarks about order and repeated building belong with the rows and the builder.

The real risk in this work is a transposed value, since 68 values move from four columns of text into one grid. A test should therefore pin each of the four tables entry by entry against the expected StringTable calls, in sequence, and not merely count 17 entries. It should also check that the four key sequences are equal, and that changing a returned dictionary leaves the next call's result untouched. The first of these is worth writing against the present methods, so that it proves the results are carried over exactly.

@@ -2,16 +2,20 @@
  * Supplies five fixed string-to-string tables, each built anew from StringTable calls on every
  * request. The primary table is the largest. The secondary, tertiary, quaternary and quinary
  * tables each hold the same 17 keys, and all 17 also appear in the primary table, paired with
- * their own value calls. Every table uses the default ordinal, case-sensitive comparer. Because
- * the initializers use indexer syntax, a repeated key would keep only its later value instead of
- * throwing. Each caller gets its own copy, so editing a returned table never affects another call.
+ * their own value calls. Those four tables are read from one list of rows, so a shared key always
+ * has a value in each of them. Every table uses the default ordinal, case-sensitive comparer.
+ * Because entries are stored through the indexer, a repeated key would keep only its later value
+ * instead of throwing. Each caller gets its own copy, so editing a returned table never affects
+ * another call.
  */
+using System;
 using Resources;
 
 namespace App.Bootstrap;
 
 /// <summary>
-/// Has no fields; each method only builds and returns a table.
+/// Has no fields; each public method only builds and returns a table. A key shared by the four
+/// smaller tables is declared once, in <see cref="GetSharedEntries"/>.
 /// </summary>
 internal static class LanguageTables
 {
@@ -135,28 +139,7 @@
     /// </summary>
     public static Dictionary<string, string> GetSecondaryTable()
     {
-        // The first eleven keys follow the primary table's order. The last six come in a different
-        // order than in the primary table, which only matters when the table is enumerated.
-        return new Dictionary<string, string>
-        {
-            [StringTable.aTD()] = StringTable.atF(),
-            [StringTable.Ml()] = StringTable.atf(),
-            [StringTable.aTe()] = StringTable.atG(),
-            [StringTable.mc()] = StringTable.atg(),
-            [StringTable.mG()] = StringTable.atH(),
-            [StringTable.ml()] = StringTable.afE(),
-            [StringTable.mS()] = StringTable.ath(),
-            [StringTable.aTF()] = StringTable.atI(),
-            [StringTable.NO()] = StringTable.ati(),
-            [StringTable.Mi()] = StringTable.atJ(),
-            [StringTable.Nq()] = StringTable.atj(),
-            [StringTable.ra()] = StringTable.atK(),
-            [StringTable.rB()] = StringTable.atk(),
-            [StringTable.rb()] = StringTable.atL(),
-            [StringTable.rC()] = StringTable.atl(),
-            [StringTable.RY()] = StringTable.atM(),
-            [StringTable.Rx()] = StringTable.atm(),
-        };
+        return BuildSharedTable(entry => entry.Secondary);
     }
 
     /// <summary>
@@ -165,85 +148,77 @@
     /// </summary>
     public static Dictionary<string, string> GetTertiaryTable()
     {
-        // Every other entry uses a different StringTable call from its secondary-table
-        // counterpart.
-        return new Dictionary<string, string>
+        return BuildSharedTable(entry => entry.Tertiary);
+    }
+
+    /// <summary>
+    /// Same key list again, so a lookup that hits in any of the four smaller tables hits in all of
+    /// them.
+    /// </summary>
+    public static Dictionary<string, string> GetQuaternaryTable()
+    {
+        return BuildSharedTable(entry => entry.Quaternary);
+    }
+
+    /// <summary>
+    /// Fifth table on the same 17-key list; it shares no value calls with the other smaller tables.
+    /// </summary>
+    public static Dictionary<string, string> GetQuinaryTable()
+    {
+        return BuildSharedTable(entry => entry.Quinary);
+    }
+
+    /// <summary>
+    /// One shared key with its value for each of the four smaller tables.
+    /// </summary>
+    private readonly record struct SharedEntry(
+        string Key,
+        string Secondary,
+        string Tertiary,
+        string Quaternary,
+        string Quinary);
+
+    /// <summary>
+    /// The shared keys, one row each: key, secondary, tertiary, quaternary, quinary.
+    /// </summary>
+    private static SharedEntry[] GetSharedEntries()
+    {
+        // The first eleven keys follow the primary table's order. The last six come in a different
+        // order than in the primary table, which only matters when a table is enumerated.
+        return new SharedEntry[]
         {
-            [StringTable.aTD()] = StringTable.atN(),
-            [StringTable.Ml()] = StringTable.atn(),
-            [StringTable.aTe()] = StringTable.atO(),
-            [StringTable.mc()] = StringTable.ato(),
-            [StringTable.mG()] = StringTable.atH(),
-            [StringTable.ml()] = StringTable.atP(),
-            [StringTable.mS()] = StringTable.atp(),
-            [StringTable.aTF()] = StringTable.atQ(),
-            [StringTable.NO()] = StringTable.atq(),
-            [StringTable.Mi()] = StringTable.atJ(),
-            [StringTable.Nq()] = StringTable.atR(),
-            [StringTable.ra()] = StringTable.atr(),
-            [StringTable.rB()] = StringTable.atS(),
-            [StringTable.rb()] = StringTable.ats(),
-            [StringTable.rC()] = StringTable.atT(),
-            [StringTable.RY()] = StringTable.att(),
-            [StringTable.Rx()] = StringTable.atU(),
+            new(StringTable.aTD(), StringTable.atF(), StringTable.atN(), StringTable.atu(), StringTable.aUC()),
+            new(StringTable.Ml(), StringTable.atf(), StringTable.atn(), StringTable.atV(), StringTable.aUc()),
+            new(StringTable.aTe(), StringTable.atG(), StringTable.atO(), StringTable.alT(), StringTable.aUD()),
+            new(StringTable.mc(), StringTable.atg(), StringTable.ato(), StringTable.atv(), StringTable.aUd()),
+            new(StringTable.mG(), StringTable.atH(), StringTable.atH(), StringTable.atW(), StringTable.aUE()),
+            new(StringTable.ml(), StringTable.afE(), StringTable.atP(), StringTable.ami(), StringTable.aUe()),
+            new(StringTable.mS(), StringTable.ath(), StringTable.atp(), StringTable.atw(), StringTable.aUF()),
+            new(StringTable.aTF(), StringTable.atI(), StringTable.atQ(), StringTable.atX(), StringTable.aUf()),
+            new(StringTable.NO(), StringTable.ati(), StringTable.atq(), StringTable.atx(), StringTable.aUG()),
+            new(StringTable.Mi(), StringTable.atJ(), StringTable.atJ(), StringTable.atY(), StringTable.aUg()),
+            new(StringTable.Nq(), StringTable.atj(), StringTable.atR(), StringTable.aty(), StringTable.aUH()),
+            new(StringTable.ra(), StringTable.atK(), StringTable.atr(), StringTable.atZ(), StringTable.aUh()),
+            new(StringTable.rB(), StringTable.atk(), StringTable.atS(), StringTable.atz(), StringTable.aUI()),
+            new(StringTable.rb(), StringTable.atL(), StringTable.ats(), StringTable.aUA(), StringTable.aUi()),
+            new(StringTable.rC(), StringTable.atl(), StringTable.atT(), StringTable.aUa(), StringTable.aUJ()),
+            new(StringTable.RY(), StringTable.atM(), StringTable.att(), StringTable.aUB(), StringTable.aUj()),
+            new(StringTable.Rx(), StringTable.atm(), StringTable.atU(), StringTable.aUb(), StringTable.aUK()),
         };
     }
 
     /// <summary>
-    /// Same key list again, so at present a lookup that hits in any of the four smaller tables hits
-    /// in all of them.
-    /// </summary>
-    public static Dictionary<string, string> GetQuaternaryTable()
-    {
-        // Values come from calls distinct from the secondary and tertiary ones for every key.
-        return new Dictionary<string, string>
+    /// Builds one smaller table from the shared rows, in row order. The rows are built fresh on each
+    /// call, so the StringTable calls of all four columns run every time.
+    /// </summary>
+    private static Dictionary<string, string> BuildSharedTable(Func<SharedEntry, string> selectValue)
+    {
+        var table = new Dictionary<string, string>();
+        foreach (var entry in GetSharedEntries())
         {
-            [StringTable.aTD()] = StringTable.atu(),
-            [StringTable.Ml()] = StringTable.atV(),
-            [StringTable.aTe()] = StringTable.alT(),
-            [StringTable.mc()] = StringTable.atv(),
-            [StringTable.mG()] = StringTable.atW(),
-            [StringTable.ml()] = StringTable.ami(),
-            [StringTable.mS()] = StringTable.atw(),
-            [StringTable.aTF()] = StringTable.atX(),
-            [StringTable.NO()] = StringTable.atx(),
-            [StringTable.Mi()] = StringTable.atY(),
-            [StringTable.Nq()] = StringTable.aty(),
-            [StringTable.ra()] = StringTable.atZ(),
-            [StringTable.rB()] = StringTable.atz(),
-            [StringTable.rb()] = StringTable.aUA(),
-            [StringTable.rC()] = StringTable.aUa(),
-            [StringTable.RY()] = StringTable.aUB(),
-            [StringTable.Rx()] = StringTable.aUb(),
-        };
-    }
-
-    /// <summary>
-    /// Fifth table on the same 17-key list; it shares no value calls with the other smaller tables.
-    /// </summary>
-    public static Dictionary<string, string> GetQuinaryTable()
-    {
-        // Built fresh on each call like the others, so the full set of StringTable calls runs
-        // every time.
-        return new Dictionary<string, string>
-        {
-            [StringTable.aTD()] = StringTable.aUC(),
-            [StringTable.Ml()] = StringTable.aUc(),
-            [StringTable.aTe()] = StringTable.aUD(),
-            [StringTable.mc()] = StringTable.aUd(),
-            [StringTable.mG()] = StringTable.aUE(),
-            [StringTable.ml()] = StringTable.aUe(),
-            [StringTable.mS()] = StringTable.aUF(),
-            [StringTable.aTF()] = StringTable.aUf(),
-            [StringTable.NO()] = StringTable.aUG(),
-            [StringTable.Mi()] = StringTable.aUg(),
-            [StringTable.Nq()] = StringTable.aUH(),
-            [StringTable.ra()] = StringTable.aUh(),
-            [StringTable.rB()] = StringTable.aUI(),
-            [StringTable.rb()] = StringTable.aUi(),
-            [StringTable.rC()] = StringTable.aUJ(),
-            [StringTable.RY()] = StringTable.aUj(),
-            [StringTable.Rx()] = StringTable.aUK(),
-        };
+            table[entry.Key] = selectValue(entry);
+        }
+
+        return table;
     }
 }
